The list loading indicator can stay on after a load has ended. If loading ends in the "no internet" or "no entry" state, or the league panels are hidden while a load is still running, the spinner in the league list keeps showing. The indicator should be visible exactly when the loading panel is, whichever way the panels are switched or hidden.

Only two places touch the list loading indicator today. ShowLoading turns it on and ShowResults turns it off, and the comment there admits that HideAll leaves it alone. ShowNoEnter and ShowNoInet only go through Show, which hides the four panels and enables the requested one, so they never touch the indicator. LeagueManager calls ShowLoading, then ShowResults or ShowNoInet depending on the outcome. It and NavigationManager also call HideAll. A failed request therefore leaves the indicator running: after ShowLoading(true) and then ShowNoInet(true), noInet is active and loadingListIndicator.activeSelf is still true. The same happens after ShowLoading followed by HideAll, where every panel is off but the spinner stays on in the league list.

The root cause is that the indicator's state is set by the callers of Show rather than by the switching logic itself. Adding a SetActive(false) to ShowNoEnter and ShowNoInet would patch two more entry points, but the next panel or caller would bring the problem back. I would rather tie the indicator to the panel choice in one place. Show will set it to panel == loading after enabling the requested panel, and HideAll will switch it off along with the panels. The explicit indicator lines in ShowResults and ShowLoading then become redundant and go away, together with the comment that describes HideAll as leaving the indicator untouched.

There is one wrinkle. Show currently calls HideAll. If HideAll now turns the indicator off, ShowLoading would switch it off and straight back on. In Unity that fires OnDisable/OnEnable on the indicator and probably restarts any spinner animation attached to it. To avoid that, I split out a private HidePanels that hides only the four panels. Show uses HidePanels and then sets the indicator exactly once. The public HideAll calls HidePanels and also hides the indicator. The public names and signatures stay the same, so the scene setup and the callers compile and behave as before, except for the indicator's state.

Edge cases: calling ShowLoading twice keeps the indicator on without toggling it. ShowResults still ends with the indicator off, as it does now, though now only one SetActive call reaches it. The tab setters and the anchor positioning are unaffected, so the existing assertions about results being moved to mainMenuPosition or loseMenuPosition and about the tab flags still hold. The one change a caller will notice is that HideAll, ShowNoEnter and ShowNoInet now leave loadingListIndicator inactive.

Tests should pin down the sequences. ShowLoading then ShowNoInet gives noInet active and the indicator inactive, where today it is active. ShowLoading then HideAll gives every panel and the indicator inactive. ShowLoading alone leaves the indicator active. ShowResults after ShowLoading leaves it inactive, as it does today.

@@ -52,31 +52,39 @@
     public void ShowResults(bool isMainMenu)
     {
         Show(results, resultsRT, isMainMenu);
-        // Hiding the indicator here and showing it in ShowLoading keeps it in sync with the
-        // loading panel. HideAll leaves the indicator as it is.
-        loadingListIndicator.SetActive(false);
     }
 
     public void ShowLoading(bool isMainMenu)
     {
         Show(loading, loadingRT, isMainMenu);
-        loadingListIndicator.SetActive(true);
     }
 
     /// <summary>
     /// Moves the panel to the chosen anchor's world position. It then hides all four panels before
-    /// enabling the requested one, so the requested panel ends up visible.
+    /// enabling the requested one, so the requested panel ends up visible. The list loading
+    /// indicator is set once, on only when the requested panel is the loading panel, so it never
+    /// outlives a load that ended in another state.
     /// </summary>
     private void Show(GameObject panel, RectTransform panelRT, bool isMainMenu)
     {
         Vector3 newPosition = isMainMenu ? mainMenuPosition.position : loseMenuPosition.position;
         panelRT.position = newPosition;
 
-        HideAll();
+        HidePanels();
         panel.SetActive(true);
+        loadingListIndicator.SetActive(panel == loading);
     }
 
+    /// <summary>
+    /// Hides all four panels and the list loading indicator, which belongs to the loading panel.
+    /// </summary>
     public void HideAll()
+    {
+        HidePanels();
+        loadingListIndicator.SetActive(false);
+    }
+
+    private void HidePanels()
     {
         noEnter.SetActive(false);
         noInet.SetActive(false);
